In an event, an option that fails its select check and is not meant to be shown as disabled disappears from the screen, yet it still belongs to the group the player selects from. The drawn option set can also consist entirely of such hidden options, which leaves the event with nothing to choose even when another set has something to offer.

Only options the player can see should take part in selection. If every option in the drawn set is hidden, the event should show another set that could have been drawn and has a visible option. All other draws should stay as they are.

The trouble starts with the order of work inside the option loop. Once EnableDetermine passes, the present code adds the SelectComponent and the EventElementView, puts the element into selectGroup, and only then looks at isSelect and EnableState. When Determine fails and EnableState is not 1, the last branch deactivates the object, but by then it is already a member of the group. Nothing in that branch takes it out again.

Take a set with three options. The first two pass both checks, and the third passes EnableDetermine, fails Determine and has EnableState 0. Under the present lines selectGroup receives three elements while the player sees two, and the third has no OnSelected handler from this loop. Under the new lines the third is classed as Hidden, takes the early branch, gets no select parts, and the group receives exactly the two visible elements.

How much harm the extra member does depends on SelectGroup, which probably counts or walks its elements. Whether it skips inactive ones still has to be checked, but I don't want the view to rely on that. An option whose EnableDetermine fails already stays out of the group, so the two ways of being hidden ought to end the same way.

The second weakness is in the draw. MathfOne picks an index from the chances alone, and the set at that index is used without asking whether any of its options will appear. Suppose an event has set A with chance 70, whose only option fails EnableDetermine, and set B with chance 30, whose only option passes both checks. When A is drawn today, the panel holds one inactive object and the player has no option to select, although B would have worked. With the new lines A is found to be all Hidden, the search reaches B, and B's option is shown.

Both problems come from learning too late which options are visible, so I want that answer before anything is built. GetOptionStates runs the two checks for each option of a set and returns Hidden, Disabled or Selectable per position. The loop then reads the stored state, and the four outcomes described in the present comment reduce to three, because both hidden cases are now one. The comments that describe the old order have to change along with it.

A smaller fix would be to move the AddElement call below the checks, or to call it in the two visible branches. That cures the group but not the empty set, since the loop only discovers that everything is hidden once the set has been committed to. Building the set and then tearing it down to try another would work, but it creates objects for nothing and leaves the group to be cleaned up. Deciding first is simpler.

For the fallback I considered setting the chance of an all-hidden set to 0 before the draw. That would need the checks of every set to run each time, and it would lean on how MathfOne treats a zero or a changed total, which I would have to check. Leaving the draw alone and stepping in only when its result shows nothing keeps the odds for every usable draw. The replacement is the first set in array order that shows an option, so it is predictable and not weighted by chance. I accept that for a rare case. Sets whose chance is 0 or less are skipped, because an author who writes such a chance probably does not want the set to appear.

I also keep the states that led to the choice instead of evaluating them again while building. If a check ever involves a random condition, a second evaluation could disagree with the first and hide the very option that justified the set. For a drawn set with something to show, each check still runs once per option and in the same order, with Determine skipped when EnableDetermine fails. The one difference is that they all run before the first element is instantiated.

Some edges remain. If no set has a visible option, the search ends on the last set with a positive chance and the panel shows nothing, just as it does now; inventing a way out of such an event is a content decision. A drawn set with no options at all also counts as having nothing to show, so it gives way to another set where one is usable. Hidden options are still instantiated under their ID as a name and deactivated, so anything that looks them up among the panel's children still finds them. EventActionInterpreter calls ShowEvent with just the event and calls ClearOption without arguments, and neither signature changes.

A test should pin down that a failed Determine with EnableState 0 gives an inactive object without a SelectComponent, while EnableState 1 gives a visible one wired to SetCannotSelectState. It should also force a draw of an all-hidden set and expect the usable set's options, check that a set with chance 0 is never substituted, and confirm that a drawn set with even one disabled option is kept, since a disabled option is still shown.

@@ -1,8 +1,9 @@
 /*
  * Shows one event screen. It logs the event start, sets the config's Enable to 0, clears
  * Utils_Reward.CanSelectCardsFalls and loads the event background. On the first show it also finds
- * its UI parts and wires them. It then picks one option set from the event and builds a selectable
- * element for each option that passes its checks. Closing the view reopens the map view.
+ * its UI parts and wires them. It then picks one option set from the event, or another set if every
+ * option in the picked one is hidden, and builds a selectable element for each option that is shown.
+ * Closing the view reopens the map view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,9 @@
 
 	private GameObject EventElementPrefab;
 	private SelectGroup selectGroup;
+
+	// How one option appears to the player.
+	private enum OptionState { Hidden, Disabled, Selectable }
 
 	//显示事件
 	public void ShowEvent(EventConfig eventConfig)
@@ -64,6 +68,16 @@
 			chances[i] = eventConfig.RandomEventOptions[i].chance;
 		}
 		RandomEventOptions randomEventOption = eventConfig.RandomEventOptions[Utils_Mathf.MathfOne(chances)];
+		OptionState[] optionStates = GetOptionStates(randomEventOption);
+		// A set whose options are all hidden leaves the player nothing to select, so the first set
+		// that shows an option takes its place. Sets without a chance are never used.
+		for (int i = 0; i < chances.Length && System.Array.TrueForAll(optionStates, state => state == OptionState.Hidden); i++)
+		{
+			if (chances[i] <= 0)
+				continue;
+			randomEventOption = eventConfig.RandomEventOptions[i];
+			optionStates = GetOptionStates(randomEventOption);
+		}
 		options = new GameObject[randomEventOption.EventOptionsID.Length];
 		for (int i = 0; i < options.Length; i++)
 		{
@@ -71,23 +85,19 @@
 			options [i] = Instantiate (EventElementPrefab, OptionsPanel.transform);
 			options[i].transform.localScale = Vector3.one;
 			options[i].name=randomEventOption.EventOptionsID [i].ToString();
-			// Each option ends in one of four states. If EnableDetermine fails it is hidden and
-			// gets no select parts. If Determine passes it can be selected. If Determine fails and
-			// EnableState is 1, it is shown as disabled and selecting it runs
-			// SetCannotSelectState. Otherwise it is hidden.
-			bool isEnable = DetermineInterPreter.InterPreter (optionConfig.EnableDetermine, AdventureData.heroData, AdventureData.heroData, null, null, null);
+			// A hidden option gets no select parts and stays out of selectGroup. A disabled one is
+			// shown, and selecting it runs SetCannotSelectState.
+			bool isEnable = optionStates[i] != OptionState.Hidden;
 			if (!isEnable) 
 			{
 				options [i].SetActive (false);
 			}
 			else
 			{				
-				bool isSelect = DetermineInterPreter.InterPreter (optionConfig.Determine, AdventureData.heroData, AdventureData.heroData, null, null, null);
+				bool isSelect = optionStates[i] == OptionState.Selectable;
 				var selectComponent = options[i].AddComponent<SelectComponent>();
 				var viewComponent = options[i].AddComponent<EventElementView>();
 				viewComponent.OptionConfig=optionConfig;
-				// The element joins the group before the select check, so an option hidden in the
-				// last branch is still in selectGroup.
 				selectGroup.AddElement(selectComponent);
 				if (isSelect) 
 				{
@@ -95,19 +105,30 @@
 				} 
 				else 
 				{
-					if(optionConfig.EnableState==1)
-					{
-						//   不能选择
-						viewComponent.SetEnableState(false);
-						selectComponent.OnSelected=viewComponent.SetCannotSelectState;
-					}
-					else
-					{
-						options[i].SetActive(false);
-					}
+					//   不能选择
+					viewComponent.SetEnableState(false);
+					selectComponent.OnSelected=viewComponent.SetCannotSelectState;
 				}			
 			}
 		}
+	}
+
+	// Runs the checks of every option in the set. An option is hidden if EnableDetermine fails, or
+	// if Determine fails and EnableState is not 1.
+	private static OptionState[] GetOptionStates(RandomEventOptions optionSet)
+	{
+		OptionState[] states = new OptionState[optionSet.EventOptionsID.Length];
+		for (int i = 0; i < states.Length; i++)
+		{
+			EventOptionConfig optionConfig = EventOptionConfigDictionary.GetParam (optionSet.EventOptionsID [i]);
+			if (!DetermineInterPreter.InterPreter (optionConfig.EnableDetermine, AdventureData.heroData, AdventureData.heroData, null, null, null))
+				states[i] = OptionState.Hidden;
+			else if (DetermineInterPreter.InterPreter (optionConfig.Determine, AdventureData.heroData, AdventureData.heroData, null, null, null))
+				states[i] = OptionState.Selectable;
+			else
+				states[i] = optionConfig.EnableState==1 ? OptionState.Disabled : OptionState.Hidden;
+		}
+		return states;
 	}
 
 	public static void ClearOption()
